When a role is unlocked, the player only gets a general red-dot tip. The role proxy cannot say which role is new, so role selection views have no way to badge the right entry.

We want the proxy to remember which roles were unlocked in the current session and not yet looked at. Views should be able to ask about one job, get all such roles, and mark one as seen. Selecting a role counts as seeing it. Views should be notified whenever this state changes. Nothing extra is saved, and existing unlock, tip and selection behaviour stays the same.

Two handlers bring unlocked roles into this proxy: S2cBDUnlockRole and S2cRoleUnLock. Both decode a LeaderS2cData and pass it to AddLeader. After that call, the new leader sits beside the older ones, and nothing in the proxy says that it arrived a moment ago.

The only lasting hint in S2cBDUnlockRole is SetTipState with TipType.JSSJ. That is one boolean for the whole category, and the comment above it says that it is set even when the count is 0. It can light a dot on a button, but it cannot point at a role. S2cRoleUnLock does send UNLOCK_ROLE with the leader, but a view that is not open at that moment misses it and cannot ask later.

RoleItem already looks up its leader with GetLeaderByJobType(jobType), and SelectRolePanel reads the owned list and the config list. A question of the form "is this job new?" therefore fits how the views work today. It also belongs in the proxy, because only the unlock handlers know whether a job was missing before the message arrived.

I key the marks by jobType rather than by configId. GetLeaderByJobType finds an owned leader by that value, so it is the natural identity of an owned role. A configId probably changes when a role levels up, and a mark keyed by it could then point at nothing. A plain List<int> named m_NewJobList, next to m_Giftlist, is enough, since there are only a handful of jobs.

I considered a flag on LeaderS2cData and reject it. That class is filled from a ByteArray by NetTools, and the leader list belongs to RoleData, which is a stored record. A new field there could disturb the wire layout or the saved data. A separate list in memory touches neither. The price is that the marks disappear when the game restarts, which is acceptable for a "new" badge.

The ownership test has to happen before AddLeader, because afterwards the job is owned in every case. S2cBDUnlockRole already makes that test to decide whether to open the achievement panel. I keep its result in a local isNew, leave the OpenAchPanel call where it is, and set the mark once AddLeader has returned. S2cRoleUnLock has no such test yet, so it gets the same local before its AddLeader call.

The mark is set after AddLeader for a reason. Setting it sends UPDATE_NEWROLE, and a listener may immediately call IsNewLeader or GetNewLeaderList. Both consult the owned leaders, so the leader must already be in the list. In S2cRoleUnLock the mark also comes before UNLOCK_ROLE, so a view that redraws on that existing notification already reads the right state.

Take a player who owns only jobType 1 and receives an S2cBDUnlockRole message with two leaders, jobType 1 and jobType 4. Today the achievement panel opens once, for jobType 4, and afterwards GetLeaderByJobType returns a leader for both values, with nothing to tell them apart. With the marks, the panel still opens once, UPDATE_NEWROLE goes out once with the value 4, IsNewLeader(4) is true and IsNewLeader(1) is false. GetNewLeaderList then holds exactly one leader.

Suppose the same player now selects jobType 4. S2cSelectRole sets headIcon to "head04" and sends UPDATE_ROLESELECT with 4, as it does today. Just before that notification, SetLeaderViewed(4) removes the mark and sends UPDATE_NEWROLE with 4. A view that refreshes on UPDATE_ROLESELECT therefore no longer draws the badge. Selecting jobType 1 instead leaves the mark on 4 alone and sends no UPDATE_NEWROLE, because there is nothing to remove.

SetLeaderViewed is public because a player may look at a new role without choosing it, and only the view knows when that happens. It notifies only when Remove actually finds the job, so a view can call it on every click without causing needless redraws. GetNewLeaderList uses FindAll and returns a fresh list, which lets a panel loop over it and mark each leader as viewed without changing the collection under the loop.

The record can also be replaced as a whole. InitRecordRole, which GameProxy calls, is the place where a role record is loaded, so marks collected for an earlier record must not carry over to it. I clear the list there once roledata is settled. I send no notification for this, because the whole record is new at that point and views probably have to be rebuilt anyway.

GetRoleData can also be assigned directly, and I leave that path as it is, since an assignment may just refresh the same player. Instead, IsNewLeader requires both a mark and an owned leader, and GetNewLeaderList starts from the owned leaders. A leftover mark for a job that is no longer owned is therefore never reported. If the assigned record does own that job, the mark stays in force, which is right for a refresh.

Existing callers see the same signatures and return values, and the JSSJ tip keeps its meaning. I do not clear that tip when the last mark goes away, because s2CGetTipState can probably set the same id for other reasons. The only thing that existing code could notice is the additional UPDATE_NEWROLE notification, which is probably ignored wherever no mediator registers for it.

Tests should pin down that an unlock message for an owned job sets no mark, while one for an unowned job sets one and notifies once. They should check that IsNewLeader already returns true inside a handler of UNLOCK_ROLE and false inside a handler of UPDATE_ROLESELECT for the selected job. A repeated SetLeaderViewed should send nothing the second time, and InitRecordRole should leave GetNewLeaderList empty. One further case should confirm that marking leaders as viewed while looping over GetNewLeaderList does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's role state in one PureMVC proxy: the leader, leader-level and hero-box config
- * tables, the owned-leader list inside RoleData, tip flags and bought gift ids. Server messages
+ * tables, the owned-leader list inside RoleData, the jobs unlocked but not yet viewed in this
+ * session, tip flags and bought gift ids. Server messages
  * reach the S2c* handlers. Each handler decodes its ByteArray in a fixed field order, updates
  * RoleData or the lists, then raises notifications or messages. The role record is loaded from and
  * saved to the scene's StateStorage under a key built from the login name. Config lookups return
@@ -62,6 +63,12 @@
 	/// Gift ids the player owns. AddGiftId keeps them unique.
 	/// </summary>
 	private List<int> m_Giftlist = new List<int>();
+
+	/// <summary>
+	/// Job types unlocked in this session and not viewed yet. Kept in memory only, so it is never
+	/// saved with RoleData.
+	/// </summary>
+	private List<int> m_NewJobList = new List<int>();
 
 	/// <summary>
 	/// Looked up lazily and cached by GetStateObj.
@@ -553,6 +560,56 @@
 	}
 
 	/// <summary>
+	/// 角色是否新解锁且未查看
+	/// </summary>
+	/// <returns><c>true</c>, if the job was unlocked and not viewed yet, <c>false</c> otherwise.</returns>
+	/// <param name="type">Type.</param>
+	public bool IsNewLeader(int type)
+	{
+		// A marked job without an owned leader is not reported. That can happen after GetRoleData
+		// is assigned another record.
+		return m_NewJobList.Contains(type) && GetLeaderByJobType(type) != null;
+	}
+
+	/// <summary>
+	/// 获得新解锁且未查看的角色列表
+	/// </summary>
+	/// <returns>The new leader list.</returns>
+	public List<LeaderS2cData> GetNewLeaderList()
+	{
+		// Builds a new list on each call, so a caller can loop over it and call SetLeaderViewed
+		// for each entry.
+		return GetLeaderList().FindAll(obj=>m_NewJobList.Contains(obj.jobType));
+	}
+
+	/// <summary>
+	/// 标记新角色为已查看
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public void SetLeaderViewed(int type)
+	{
+		// Raises UPDATE_NEWROLE with the job type, but only when the job was marked as new.
+		if (m_NewJobList.Remove(type))
+		{
+			SendNotification ("UPDATE_NEWROLE", type);
+		}
+	}
+
+	/// <summary>
+	/// 标记角色为新解锁
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private void MarkNewLeader(int type)
+	{
+		// Called after AddLeader, so UPDATE_NEWROLE listeners already find the leader in the list.
+		if (!m_NewJobList.Contains(type))
+		{
+			m_NewJobList.Add(type);
+			SendNotification ("UPDATE_NEWROLE", type);
+		}
+	}
+
+	/// <summary>
 	/// 随机获得一个未拥有的角色Id
 	/// </summary>
 	/// <returns>The lead r identifier.</returns>
@@ -625,6 +682,9 @@
 		{
 			roledata = new RoleData ();
 		}
+
+		// The marks belong to the record that was just replaced. No UPDATE_NEWROLE is raised here.
+		m_NewJobList.Clear ();
     }
 
 	public void SaveRoleData()
@@ -697,20 +757,26 @@
 	{
 		// The payload is a short count followed by that many LeaderS2cData. The ownership check
 		// runs before AddLeader, so the achievement panel opens only for a job that was not owned
-		// yet.
+		// yet, and only such a job is marked as new.
 		short nums = DeCodeMsg.DecodeShort (bytes);
 		for (int i = 0; i < nums; i++) 
 		{
 			LeaderS2cData m = NetTools.ByteArray2Object<LeaderS2cData> (bytes);
-			if (GetLeaderByJobType (m.jobType) == null) 
+			bool isNew = GetLeaderByJobType (m.jobType) == null;
+			if (isNew) 
 			{
 				GlobalFunctions.OpenAchPanel(m.configId,AchiType.LEADER);
 			}
 
 			AddLeader (m);
-		}
-
-		// Set once after the loop, even when the count is 0.
+
+			if (isNew) 
+			{
+				MarkNewLeader (m.jobType);
+			}
+		}
+
+		// Set once after the loop, even when the count is 0. IsNewLeader tells which jobs are new.
 		SetTipState ((int)RoleProxy.TipType.JSSJ,true);
 	}
 
@@ -761,7 +827,13 @@
 
 		// An already-owned jobType is ignored by AddLeader, yet UNLOCK_ROLE and the messages after
 		// it still fire.
+		bool isNew = GetLeaderByJobType (m.jobType) == null;
 		AddLeader (m);
+		// Marked before UNLOCK_ROLE, so its listeners already see the job as new.
+		if (isNew) 
+		{
+			MarkNewLeader (m.jobType);
+		}
 		SendNotification("UNLOCK_ROLE",m);
 		GlobalFunctions.SendUpdteUserPro ();
 		//任务事件(解锁角色)
@@ -788,6 +860,9 @@
 		GlobalFunctions.GetRoleData ().roleId = m.configId;
 		// For example, jobType 3 gives "head03".
 		GlobalFunctions.GetRoleData ().headIcon = "head0"+m.jobType;
+		// A selected role counts as viewed. Cleared first, so UPDATE_ROLESELECT listeners no longer
+		// see it as new.
+		SetLeaderViewed (m.jobType);
 		SendNotification("UPDATE_ROLESELECT",(short)m.jobType);
 	}
 
